When an ad unit fails to load, the controller only logs the error. The unit's ready flag stays false, and nothing asks for the ad again. One network hiccup at startup can therefore hide the rewarded video button, or the tickets popup offer, for the rest of the session.

Failed loads should be retried on their own, with a growing pause between attempts and a cap on how many are made. The pause and the cap should be adjustable. Once a unit loads successfully, its retry budget should start fresh.

Today the controller requests both ad units in `OnInitializationComplete`. It also requests them again after every show outcome, whether the show completed, was skipped or failed. The one path with no follow-up is `OnUnityAdsFailedToLoad`. It writes a log line and returns. Its own summary says so: the ready flag stays false and nothing retries there. `_isRewardedVideoLoaded` and `_isTicketsPopupLoaded` are only set in `OnUnityAdsAdLoaded`, and the two `IsRewardedVideoReadyAndCanShow…` checks require them. So a single failed load leaves that unit unavailable until the app restarts. Elsewhere in the program, `IsRewardedVideoReadyAndCanShow` is what decides whether an ad is offered, so the player simply never sees the offer.

The fix is to react to a failed load by asking again later. Asking again right away inside the callback would be wrong. If the cause is no connectivity or no fill, an immediate retry fails the same way and hammers the service in a tight loop. I want a delay that grows with each consecutive failure and a hard cap on attempts. That way a persistent problem settles down instead of retrying forever.

The retry state has to be per unit. The two units load independently: a failure on `ticketsPopup` should neither consume nor reset the budget of `rewardedVideo`. The file already handles the units with explicit branches on `_rewardedVideoAdUnitId` and `_ticketsPopupAdUnitId`. So I follow that style with two counters, `_rewardedVideoLoadRetries` and `_ticketsPopupLoadRetries`, rather than a dictionary keyed by id. An id that matches neither unit gets no retry at all, which keeps the helper from acting on something it does not own.

For the delay itself I use a coroutine. `Singleton<T>` here is probably the usual Unity MonoBehaviour singleton, given the protected constructor and the `Instance` pattern, so `StartCoroutine` is available on the controller. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game that pauses by setting the time scale to zero would otherwise never finish the wait, and the ad would stay unloaded exactly while the player sits in a pause menu. That needs `System.Collections` for `IEnumerator`, so that import comes along.

The tunables are two public fields: `maxLoadRetries` at 4 and `loadRetryBaseDelaySeconds` at 5. Being public, they can be adjusted from the inspector or by code, which is the "option" part of the request. The delay for attempt n is the base times 2 to the power n − 1, computed with `Mathf.Pow` from UnityEngine, which the file already imports.

With the defaults, suppose the rewarded video fails to load four times in a row. The retries come after 5, 10, 20 and 40 seconds. The fifth failure finds the counter at 5, which is greater than 4. It logs that it is giving up after 4 retries and schedules nothing. Under the present lines, the first of those failures already ends the story: one log line, and `_isRewardedVideoLoaded` stays false. Now take a unit that fails once and then loads on the 5-second retry. `OnUnityAdsAdLoaded` sets its flag and puts its counter back to 0. A later failure, for example on the reload after a show, starts again from a 5-second delay instead of inheriting the old count.

When giving up, I also reset that unit's counter to 0. Without that, a later load of the same unit would immediately fail the cap check and never retry again. One example is the reload that `OnUnityAdsShowFailure` triggers. Resetting means each independent load request that ends in failure gets its own fresh budget. The counter is not reset on show, because a successful load already reset it.

Nothing else changes. `OnUnityAdsShowComplete` and `OnUnityAdsShowFailure` keep calling `Advertisement.Load` exactly as before. Their reloads now simply benefit from retries if they fail. `Init`, the ready checks and the payout path are untouched, so the calls to `Init` and `IsRewardedVideoReadyAndCanShow` made elsewhere behave the same. The only differences a caller can observe are extra load requests after failures and the two new public fields. The summary on `OnUnityAdsFailedToLoad` claims nothing retries, which becomes false, so I rewrite it. The retry fields also get a short summary in the same style as the existing id comment.

One subtle case is a retry that completes while a show of the same unit is in progress. The show functions clear the flag before calling `Advertisement.Show`, and a successful load sets it again. That is the same ordering the existing reload-after-show already has, so I do not treat it specially.

A test should pin down three things. First, the retry delays double from the base value. Second, after `maxLoadRetries` consecutive failures no further load is scheduled. Third, a successful load resets the count, so the next failure waits the base delay again. It should also check that failures on one unit do not touch the other unit's counter, and that an unknown ad unit id schedules nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -13,6 +14,15 @@
 	bool enableTestMode = true;
 	bool _isRewardedVideoLoaded;
 	bool _isTicketsPopupLoaded;
+
+	/// <summary>
+	/// Failed loads are retried after a delay that doubles with each attempt, up to
+	/// maxLoadRetries times per ad unit. A unit's counter resets once it loads.
+	/// </summary>
+	public int maxLoadRetries = 4;
+	public float loadRetryBaseDelaySeconds = 5f;
+	int _rewardedVideoLoadRetries;
+	int _ticketsPopupLoadRetries;
 
 	protected UnityAdsController() {
 	}
@@ -45,9 +55,11 @@
 
 		if (adUnitId.Equals (_rewardedVideoAdUnitId)) {
 			_isRewardedVideoLoaded = true;	
+			_rewardedVideoLoadRetries = 0;
 		}
 		if (adUnitId.Equals (_ticketsPopupAdUnitId)) {
 			_isTicketsPopupLoaded = true;	
+			_ticketsPopupLoadRetries = 0;
 		}
 	}
 
@@ -98,11 +110,45 @@
 	}
 
 	/// <summary>
-	/// A failed load is only logged, so the ready flag stays false and nothing retries here.
+	/// A failed load is retried after a growing delay until maxLoadRetries is reached. The ready
+	/// flag stays false until a load succeeds.
 	/// </summary>
 	public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
 	{
 		Debug.Log($"[Unity Ads] Error loading Ad Unit {adUnitId}: {error.ToString()} - {message}");
+		ScheduleLoadRetry(adUnitId);
+	}
+
+	void ScheduleLoadRetry(string adUnitId){
+		int attempt;
+		if (adUnitId.Equals (_rewardedVideoAdUnitId)) {
+			attempt = ++_rewardedVideoLoadRetries;
+		} else if (adUnitId.Equals (_ticketsPopupAdUnitId)) {
+			attempt = ++_ticketsPopupLoadRetries;
+		} else {
+			return;
+		}
+
+		if (attempt > maxLoadRetries) {
+			Debug.Log($"[Unity Ads] Giving up loading Ad Unit {adUnitId} after {maxLoadRetries} retries.");
+			// Reset so a later load request of this unit gets a fresh retry budget.
+			if (adUnitId.Equals (_rewardedVideoAdUnitId)) {
+				_rewardedVideoLoadRetries = 0;
+			} else {
+				_ticketsPopupLoadRetries = 0;
+			}
+			return;
+		}
+
+		float delay = loadRetryBaseDelaySeconds * Mathf.Pow(2f, attempt - 1);
+		Debug.Log($"[Unity Ads] Retrying Ad Unit {adUnitId} in {delay} seconds (attempt {attempt} of {maxLoadRetries}).");
+		StartCoroutine(RetryLoadAfterDelay(adUnitId, delay));
+	}
+
+	IEnumerator RetryLoadAfterDelay(string adUnitId, float delay){
+		// Realtime so retries still happen while the game is paused via timeScale.
+		yield return new WaitForSecondsRealtime(delay);
+		Advertisement.Load(adUnitId, this);
 	}
 
 	public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
